The production tests check that a start or a "get now" is refused with the right message, but hardly check what the refusal costs the hero. A server that took the ingredients, gave experience or spent MM before refusing would still pass. The tests also never collect from a queue that holds more than one product, so a collect that removes the wrong entry or empties the queue would go unnoticed. Cover both: every refusal leaves the server's hero as it was, and collecting a ready product leaves the unfinished one queued. All present checks must stay.

I start from what a refusal proves today. In the locked case the helmet's line is dragged, the engine runs for half a second, and then the server's queue count is 0 and no slot shows. That tells me nothing was queued. It does not tell me that nothing was taken or given.

The two refused starts are weaker still. When the ingredients are short, the test only waits for the bubble "You don't have the ingredients." When the queue is full, it waits for "Your production queue is full." and then sees that the server still counts 3 entries. A server that deducts first and validates afterwards could send exactly those messages and that count while keeping the hero's bread.

A concrete example is the full queue. The loop waits for bread to equal 4 minus the count, so at two entries the hero has 2 bread and at three entries 1. Suppose the refused fourth start wrongly eats the last one. Under the present lines the message appears, the count is 3, and the test passes. With the new lines the server's record reads one quantity of that item before the drag and another after it, so the comparison fails.

The refusal for lack of MM has the same gap. The popup says that 1 MM is needed and 0 are held, the test closes it, and then it sets MM to 5 itself. That assignment overwrites whatever the refusal might have done to the balance, so a mistake there is erased before anything looks at it. The check has to happen before that line.

I could add separate asserts for each ingredient at each place, but that means knowing what every line consumes, and the helmet's and the pickaxe's ingredients are not something I want to repeat in these tests. A snapshot is better: total quantity per item guid, the queue's length, experience and MM, all read under one lock and turned into a string. Comparing strings also gives a readable failure, because xunit shows where the two differ.

The snapshot comes from the server and not from the client. The server is where the cost is decided, and it has finished with a start by the time its answer shows on the screen. The client's experience may arrive with a separate refresh, so a client snapshot taken right after a successful start could catch it halfway and make the test flaky. I add only narrow client checks where the value is settled: 3 bread after the locked drag, 1 bread after the full queue, and one pickaxe with its slot still showing after the refused purchase.

Grouping by guid matters a little. If the server splits or merges stacks without changing totals, the hero has lost nothing, and the test should not complain. Ordering by the guid keeps the string stable whatever order the rows are in.

The wrapper takes an action, so each refusal keeps its own way of proving that it happened. The locked line has no message to wait for and keeps its half second. The others keep their waits on the exact text. Nothing about those waits is relaxed, and the count checks after them remain.

The second gap is the queue with several products. The restart test collects from a queue with one entry, and afterwards expects no slot at all and a server count of 0. A collect that cleared the whole queue would satisfy that perfectly, and so would one that always removed the first or the last entry.

So I want a case with a pickaxe and a health potion queued, where only the pickaxe is ready. Waiting for real production times would make it slow and would depend on which finishes first. The restart test already has the right technique: restart, set ReadyAt on the server while the panel is closed, then enter the workshop so that the panel loads the new times. I move those steps into a helper that takes the seconds left for each queued product in order.

The present restart code uses Single, which also guards that exactly one product survived the restart. The helper keeps that guard by comparing the number of entries with the number of values it is given. With the single value 6 it does what the restart test does today, including setting the time after the world is back, so that a slow restart cannot use it up.

With the values 0 and 60, the pickaxe should show "Ready!" as soon as the panel loads, and the potion has a minute left, far longer than the remaining steps should need. This assumes that the server keeps the queue in the order the products were started, which is probably so, since entries are most naturally appended. If that were wrong, the click on the pickaxe would not deliver it and the test would fail loudly, not pass by accident.

After the collect, the client must hold 2 pickaxes, show the potion's slot, and show neither a pickaxe slot nor a ready one. On the server, exactly one entry must remain and its time left must be above zero. That last check is what tells the two entries apart: if the server had removed the potion and kept the pickaxe, the count would still be 1, but the survivor would have no time left.

The restart test also gains a check that the server itself holds 2 pickaxes. Today it only looks at the client's inventory and the server's empty queue, so a product that is shown but never stored would pass. I sum quantities for this, as the client-side counter does, and I leave the other assertions as they stand.

@@ -44,6 +44,54 @@
         Assert.True(game.WaitFor(shown), game.Screen);
     }
 
+    /// <summary>How many of the item the server's hero holds, in all the stacks.</summary>
+    private static int ServerCarried(GameRun game, string item)
+    {
+        string guid = Resources.Load<ItemSO>("ScriptableObjects/Items/" + item).guid;
+        lock (game.State) return game.ServerHero.Items.Where(i => i.ItemGuid == guid).Sum(i => i.Quantity);
+    }
+
+    /// <summary>All that production can change of the server's hero, as text to compare before and after.</summary>
+    private static string ServerSide(GameRun game)
+    {
+        lock (game.State)
+        {
+            string items = string.Join(", ", game.ServerHero.Items
+                .GroupBy(i => i.ItemGuid)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} x{g.Sum(i => i.Quantity)}"));
+            return $"queue {game.ServerHero.ProductionQueue.Count}, experience {game.ServerHero.Experience}, MM {game.ServerHero.MM}, items {items}";
+        }
+    }
+
+    /// <summary>Takes steps the game must refuse, and checks that they leave the server's hero as it was.</summary>
+    private static void AssertCostsNothing(GameRun game, Action refused)
+    {
+        string before = ServerSide(game);
+        refused();
+        Assert.Equal(before, ServerSide(game));
+    }
+
+    /// <summary>
+    /// Restarts the game on the workshop's tile and enters the workshop again, with the queued products
+    /// these seconds from ready, in the order they were started.
+    /// </summary>
+    private static void RestartInWorkshop(GameRun game, params int[] secondsLeft)
+    {
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor(" at (9,10)"), game.Screen);
+        // A slow restart must not use up a product's time before the panel shows it.
+        lock (game.State)
+        {
+            Assert.Equal(secondsLeft.Length, game.ServerHero.ProductionQueue.Count);
+            int index = 0;
+            foreach (var product in game.ServerHero.ProductionQueue)
+                product.ReadyAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsLeft[index++];
+        }
+        EnterWorkshop(game);
+    }
+
     private static int ServerQueueCount(GameRun game)
     {
         lock (game.State) return game.ServerHero.ProductionQueue.Count;
@@ -58,8 +106,12 @@
         Assert.Contains("Lines/ProdLineSlot(Clone)/ReqLvl  \"Req Lvl: 1\"", game.Screen);
 
         // A new hero has no level in crafting: the helmet's line cannot be dragged.
-        game.Do("drag Lines/Iron Helmet Queue");
-        Engine.RunFor(0.5);
+        AssertCostsNothing(game, () =>
+        {
+            game.Do("drag Lines/Iron Helmet Queue");
+            Engine.RunFor(0.5);
+        });
+        Assert.Equal(3, Carried(game, "Bread"));
         Assert.Equal(0, ServerQueueCount(game));
         Assert.DoesNotContain(Queue, game.Screen);
 
@@ -84,14 +136,15 @@
         EnterWorkshop(game);
         Start(game, "Pickaxe", Queue + "/Info/Name  \"Pickaxe\"");
         // The line still shows the ore the hero had.
-        Start(game, "Pickaxe", "UI/InfoBubble/Text  \"You don't have the ingredients.\"");
+        AssertCostsNothing(game, () => Start(game, "Pickaxe", "UI/InfoBubble/Text  \"You don't have the ingredients.\""));
 
         foreach (int count in new[] { 2, 3 })
         {
             game.Do("drag Lines/Health Potion Queue");
             Assert.True(game.WaitFor(() => ServerQueueCount(game) == count && Carried(game, "Bread") == 4 - count), game.Screen);
         }
-        Start(game, "Health Potion", "UI/InfoBubble/Text  \"Your production queue is full.\"");
+        AssertCostsNothing(game, () => Start(game, "Health Potion", "UI/InfoBubble/Text  \"Your production queue is full.\""));
+        Assert.Equal(1, Carried(game, "Bread"));
         Assert.Equal(3, ServerQueueCount(game));
     }
 
@@ -106,9 +159,14 @@
         // Its close button is wired in Start, on the frame after it opens.
         game.Do("wait 0.1", "click OK");
 
-        game.Do("click GetNow");
-        Assert.True(game.WaitFor("UI/GenericSmallPopup(Clone)/Description  \"You need 1 MM but only have 0 MM.\""), game.Screen);
-        game.Do("wait 0.1", "click OK");
+        AssertCostsNothing(game, () =>
+        {
+            game.Do("click GetNow");
+            Assert.True(game.WaitFor("UI/GenericSmallPopup(Clone)/Description  \"You need 1 MM but only have 0 MM.\""), game.Screen);
+            game.Do("wait 0.1", "click OK");
+        });
+        Assert.Equal(1, Carried(game, "Pickaxe"));
+        Assert.Contains(Queue + "/Info/Name  \"Pickaxe\"", game.Screen);
 
         // The hero bought MM outside the game.
         lock (game.State) game.ServerHero.MM = 5;
@@ -136,12 +194,7 @@
         EnterWorkshop(game);
         Start(game, "Pickaxe", Queue + "/Info/Name  \"Pickaxe\"");
 
-        game.Start();
-        game.Do("click Play");
-        Assert.True(game.WaitFor(" at (9,10)"), game.Screen);
-        // A slow restart must not use up the product's time before the panel shows it.
-        lock (game.State) game.ServerHero.ProductionQueue.Single().ReadyAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 6;
-        EnterWorkshop(game);
+        RestartInWorkshop(game, 6);
         Assert.True(game.WaitFor(Queue + "/Info/Name  \"Pickaxe\""), game.Screen);
         int left;
         lock (game.State) left = game.ServerHero.ProductionQueue.Single().SecondsLeft;
@@ -154,6 +207,31 @@
         Assert.True(game.WaitFor(() => Carried(game, "Pickaxe") == 2), game.Screen);
         Assert.DoesNotContain(Queue, game.Screen);
         Assert.Equal(0, ServerQueueCount(game));
+        Assert.Equal(2, ServerCarried(game, "Pickaxe"));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void CollectingTheReadyProductLeavesTheUnfinishedOneInTheQueue()
+    {
+        using GameRun game = Enter();
+        EnterWorkshop(game);
+        Start(game, "Pickaxe", Queue + "/Info/Name  \"Pickaxe\"");
+        game.Do("drag Lines/Health Potion Queue");
+        Assert.True(game.WaitFor(() => ServerQueueCount(game) == 2), game.Screen);
+
+        // Only the pickaxe is ready; the potion has far more time left than the test takes.
+        RestartInWorkshop(game, 0, 60);
+        Assert.True(game.WaitFor(Queue + "/Info/Status  \"Ready!\""), game.Screen);
+        game.Do("click Queue/Pickaxe");
+
+        Assert.True(game.WaitFor(() => Carried(game, "Pickaxe") == 2), game.Screen);
+        Assert.True(game.WaitFor(Queue + "/Info/Name  \"Health Potion\""), game.Screen);
+        Assert.DoesNotContain(Queue + "/Info/Name  \"Pickaxe\"", game.Screen);
+        Assert.DoesNotContain(Queue + "/Info/Status  \"Ready!\"", game.Screen);
+        Assert.Equal(2, ServerCarried(game, "Pickaxe"));
+        // The entry that stays is the one that still needs time.
+        lock (game.State) Assert.True(game.ServerHero.ProductionQueue.Single().SecondsLeft > 0);
         Assert.Empty(game.Errors);
     }
 }
